The hero's visuals do not follow its real state when its view is created late or replaced. If its perk is switched on and the hero then gets a new GameObject, the wrath look is gone until the next perk toggle, and a toggle made with no view is lost. The running wall-jump effect is not carried over either, and it can keep running after the hero has left the wall. A new view should show whatever is currently active, silently, except on a destroyed hero, and the jump effect should end once the wall is behind.

The wrath look has only one home today, and that is the view controller. EnablePerkEffect looks the controller up, checks the perk code and calls SetWrathState(true); DisablePerkEffect does the same with false. Nothing on the hero records which of the two happened last. As long as one controller lives through the whole battle this works, because the component itself carries the state.

It breaks at AfterInstantiate. That method calls ResetViewController, which clears _criusViewControllerInited and drops _criusViewController, and the comment says the next perk toggle will find the new one. That is true, but the next toggle for an active perk is normally the one that turns it off. A new view created while wrath is on therefore looks calm for the rest of the perk, although the perk still applies.

The same hole exists before the first view. If GameObject is null when EnablePerkEffect runs, TryInitCriusController sets its flag, finds nothing, and the call ends with no controller to tell. AfterInstantiate later clears the flag, but by then the request has been forgotten. So there are two ways to lose the state, and both come from storing it only on an object that can be absent or replaced.

The jump effect has a related problem. It starts in ApplyMovingToTypeEffect on the first wall cell, and the hero remembers only _aboveWall, which does not say whether the effect is running. The stop call sits in the same method, behind the check for WallsAreWalkable and IsGeneralMovingState. The flag, though, is cleared somewhere else, in MoveToNextPoint. If that check fails when the hero steps off, the flag goes false and the animation restarts, but nothing there stops the effect.

I want the hero to own both facts and the view to be a rendering of them. One boolean holds the wrath state asked for by the last matching perk call, and another says whether the jump effect has been started and not yet stopped. After each instantiation the hero applies whichever is true to the new view. This keeps the lazy lookup and adds no new demand on the controller beyond SetWrathState, which it already offers.

The obvious alternative is to read the wrath flag from the old controller just before ResetViewController drops it. I reject that, because it does nothing for a perk enabled before any view exists, and the old component may already be destroyed with its GameObject by then. Replaying EnablePerkEffect from AfterInstantiate is no better, since it needs a HeroPerk that this class does not keep.

For the wall I could restore the effect whenever _aboveWall is true, without a second field. The two do not always agree, however: the else branch of ApplyMovingToTypeEffect stops the effect and leaves _aboveWall alone until MoveToNextPoint clears it. Restoring from _aboveWall could therefore bring back an effect that has just been stopped. A separate field set beside the start call and cleared beside the stop call is the honest record.

Take a matching perk enabled on a hero with a live view, followed by AfterInstantiate. Under the present lines the old controller gets SetWrathState(true), then _criusViewControllerInited becomes false and _criusViewController becomes null, and the new controller hears nothing. Under the new lines _wrathActive is true after the first call, and the restore step looks up the new controller and calls SetWrathState(true) on it. If the perk was disabled first, _wrathActive is false and the new controller is left untouched, just as it is now.

Take next a hero on a wall cell with the jump effect running, where WallsAreWalkable has become false as it moves to open ground. Today ApplyMovingToTypeEffect does nothing, MoveToNextPoint sets _aboveWall to false and restarts the animation, and the effect is never told to stop. With the change, MoveToNextPoint sees that the hero was on a wall, is no longer on one, and still has the effect marked as running, so it stops it before the restart.

That extra stop must stay tied to having stood on a wall before the move. ApplyMovingToTypeEffect is probably called from inside the base MoveToNextPoint, and perhaps for the cell the hero is heading to. If so, the effect may start while Position is still on the ground, and an unconditional stop after the base call would kill the jump at once. Requiring the previous position to be a wall avoids this whichever order the base uses. The stop in the else branch remains unconditional, as it is today.

Restoring must be quiet. The "jump" sound marks the step onto the wall, so it stays with that step and the restore starts only the effect. I also leave the animation alone in AfterInstantiate: the base method probably plays the current one, and restarting it there would risk playing it twice.

A destroyed hero is the case where restoring would be wrong. If its view is rebuilt, it should have neither wrath nor a jump effect, and the remembered values should not reappear on a later view. So the restore step clears both when IsDestroyed is true. What I still have to check is whether a hero object is reused between battles without DisablePerkEffect being called; if it is, the wrath value would need clearing at that point too.

TryInitCriusController deserves a small correction along the way. It should not mark the lookup as done when there is no GameObject, since nothing has been searched. With the null case leaving the flag clear, a later call simply tries again, while a GameObject that lacks the component is still searched only once until the next reset. The perk code check now comes before the lookup, so a perk with another code neither searches nor changes what is remembered.

Tests should pin the sequences more than the single calls. Enable, then instantiate, must give SetWrathState(true) on the new controller, both with and without an earlier view; enable, disable, instantiate must give no call. A perk with a different code must change nothing. For the wall, a new view during the jump must start the effect again with no second sound, stepping off with WallsAreWalkable false must stop it, and a destroyed hero must get neither. It is also worth checking that the start helper accepts the EffectsController available right after the base AfterInstantiate returns.

@@ -4,7 +4,9 @@
  * tracks whether it stands on a wall. ApplyMovingToTypeEffect sets _aboveWall and starts the jump
  * effect, and MoveToNextPoint clears the flag after the hero steps off. Both restart the animation
  * so GetAnimationForCurrentState picks the wall variants. The CriusHeroViewController is looked up
- * lazily and switched into or out of its wrath state by the perk enable and disable calls.
+ * lazily and switched into or out of its wrath state by the perk enable and disable calls. The
+ * wrath state and the running jump effect are also remembered on the hero itself, so
+ * AfterInstantiate can show them again when the hero gets a new view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,18 @@
 
 	private bool _criusViewControllerInited;
 	private CriusHeroViewController _criusViewController;
+	/// <summary>
+	/// Wrath state asked for by the last matching perk call. It is kept apart from the view
+	/// controller, so it survives a missing or replaced view.
+	/// </summary>
+	private bool _wrathActive;
 
 	private bool _aboveWall;
+	/// <summary>
+	/// True from the start of the jump effect until it is stopped. It can already be false while
+	/// _aboveWall is still true, because the two are cleared in different places.
+	/// </summary>
+	private bool _wallMoveEffectActive;
 	/// <summary>
 	/// -1 marks the squared radius as not yet computed; AuraRadiusSqr fills it on first read and
 	/// keeps it afterwards.
@@ -108,44 +120,88 @@
 
 	public override void EnablePerkEffect(HeroPerk perk)
 	{
+		ChangeWrathState(perk, true);
+	}
+
+	public override void DisablePerkEffect(HeroPerk perk)
+	{
+		ChangeWrathState(perk, false);
+	}
+
+	/// <summary>
+	/// Remembers the wrath state and shows it on the current view, if there is one. Perks other
+	/// than this hero's own are ignored.
+	/// </summary>
+	private void ChangeWrathState(HeroPerk perk, bool active)
+	{
+		if (perk.Code != GetHeroPerkCode())
+		{
+			return;
+		}
+		_wrathActive = active;
+		ShowWrathState();
+	}
+
+	private void ShowWrathState()
+	{
 		TryInitCriusController();
-		if (_criusViewController != null && perk.Code == GetHeroPerkCode())
-		{
-			_criusViewController.SetWrathState(true);
-		}
-	}
-
-	public override void DisablePerkEffect(HeroPerk perk)
-	{
-		TryInitCriusController();
-		if (_criusViewController != null && perk.Code == GetHeroPerkCode())
-		{
-			_criusViewController.SetWrathState(false);
+		if (_criusViewController != null)
+		{
+			_criusViewController.SetWrathState(_wrathActive);
 		}
 	}
 
 	private void TryInitCriusController()
 	{
+		// Without a GameObject nothing can be searched, so the flag stays clear and a later call
+		// tries again.
+		if (_criusViewControllerInited || GameObject == null)
+		{
+			return;
+		}
 		// The flag is set before the lookup, so a missing component is not searched for again
 		// until ResetViewController clears it.
-		if (!_criusViewControllerInited)
-		{
-			_criusViewControllerInited = true;
-			if (GameObject != null)
-			{
-				_criusViewController = GameObject.GetComponent<CriusHeroViewController>();
-			}
-		}
+		_criusViewControllerInited = true;
+		_criusViewController = GameObject.GetComponent<CriusHeroViewController>();
 	}
 
 	protected override void AfterInstantiate()
 	{
 		base.AfterInstantiate();
-		// Drops the cached controller so the next perk toggle looks it up again on the current
-		// GameObject.
+		// Drops the cached controller so it is looked up again on the current GameObject, then
+		// brings the new view in line with the hero.
 		ResetViewController();
-	}
-
+		RestoreViewState();
+	}
+
+	/// <summary>
+	/// Shows the remembered wrath state and jump effect on a newly created view. No sound is
+	/// played, since the hero is not stepping onto the wall again.
+	/// </summary>
+	private void RestoreViewState()
+	{
+		if (IsDestroyed)
+		{
+			// A destroyed hero shows neither, and a later view must not bring them back.
+			_wrathActive = false;
+			_wallMoveEffectActive = false;
+			return;
+		}
+		// Only active states are applied; otherwise the new view is left as it was created.
+		if (_wrathActive)
+		{
+			ShowWrathState();
+		}
+		if (_wallMoveEffectActive)
+		{
+			StartWallMoveEffect();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the view only. The remembered wrath state and jump effect belong to the hero and
+	/// are kept for the next view.
+	/// </summary>
 	protected override void ResetViewController()
 	{
 		_criusViewControllerInited = false;
@@ -154,47 +210,75 @@
 
 	protected override void ApplyMovingToTypeEffect(MapObjectType originalType)
 	{
-		if (WallsAreWalkable && IsGeneralMovingState())
-		{
-			if (originalType == MapObjectType.Wall)
+		if (!WallsAreWalkable || !IsGeneralMovingState())
+		{
+			return;
+		}
+		if (originalType == MapObjectType.Wall)
+		{
+			StepOntoWall();
+		}
+		else
+		{
+			StopWallMoveEffect();
+		}
+	}
+
+	private void StepOntoWall()
+	{
+		// Sound and effect start only on the step onto a wall, not on every wall cell.
+		if (!_aboveWall)
+		{
+			MapObjPlay3DSound(ClassId.ToString(), "jump");
+			StartWallMoveEffect();
+		}
+		_aboveWall = true;
+		// Restarting lets GetAnimationForCurrentState switch to the wall animation at once.
+		RestartAnimation();
+	}
+
+	private void StartWallMoveEffect()
+	{
+		_wallMoveEffectActive = true;
+		EffectsControllerBaseHelper.OnStartSpecialMoveEffect(EffectsController, this);
+	}
+
+	private void StopWallMoveEffect()
+	{
+		_wallMoveEffectActive = false;
+		EffectsControllerBaseHelper.OnStopSpecialMoveEffect(EffectsController, this);
+	}
+
+	public override void MoveToNextPoint(long time)
+	{
+		UnitPath pathMap = UnitPath.GetPathMap(Code);
+		// Records whether the hero stood on a wall before moving; the effect is stopped and the
+		// animation restarted only when it steps off one.
+		bool wasOnWall = IsOnWall(pathMap);
+		base.MoveToNextPoint(time);
+		if (pathMap == null || IsOnWall(pathMap))
+		{
+			return;
+		}
+		_aboveWall = false;
+		if (wasOnWall)
+		{
+			// ApplyMovingToTypeEffect skips its stop call when walls are no longer walkable or the
+			// hero is not in a moving state, so an effect still running is ended here.
+			if (_wallMoveEffectActive)
 			{
-				// Sound and effect start only on the step onto a wall, not on every wall cell.
-				if (!_aboveWall)
-				{
-					MapObjPlay3DSound(ClassId.ToString(), "jump");
-					EffectsControllerBaseHelper.OnStartSpecialMoveEffect(EffectsController, this);
-				}
-				_aboveWall = true;
-				// Restarting lets GetAnimationForCurrentState switch to the wall animation at
-				// once.
-				RestartAnimation();
+				StopWallMoveEffect();
 			}
-			else
-			{
-				EffectsControllerBaseHelper.OnStopSpecialMoveEffect(EffectsController, this);
-			}
-		}
-	}
-
-	public override void MoveToNextPoint(long time)
-	{
-		// Records whether the hero stood on a wall before moving; the animation is restarted only
-		// when it steps off one.
-		bool flag = false;
-		UnitPath pathMap = UnitPath.GetPathMap(Code);
-		if (pathMap != null)
-		{
-			flag = pathMap.IsPositionOfType(Position, MapObjectType.Wall);
-		}
-		base.MoveToNextPoint(time);
-		if (pathMap != null && !pathMap.IsPositionOfType(Position, MapObjectType.Wall))
-		{
-			_aboveWall = false;
-			if (flag)
-			{
-				RestartAnimation();
-			}
-		}
+			RestartAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current position is a wall cell on the given path; false without a path.
+	/// </summary>
+	private bool IsOnWall(UnitPath pathMap)
+	{
+		return pathMap != null && pathMap.IsPositionOfType(Position, MapObjectType.Wall);
 	}
 
 	private void RestartAnimation()
